A data set can only be built in one go. Its bounds are worked out once, from the points it starts with, so points added or removed afterwards through the exposed list leave the bounds stale and values get scaled outside the chart. There is no supported way to append points, remove them, merge several sets or return to automatic bounds once one was set by hand. Data sets should be growable and combinable, with bounds that keep following the data while still honouring any lower or upper bound the user fixed.

Today the list constructor of DataSet copies the incoming points and then computes the bounds inline. It gathers every non-categorical value, plus both ends of the domain for ranged points. It takes their minimum and maximum, and widens a zero-length result to one unit above the lower end. That is the only place bounds are derived from data. After that, the `bounds` field changes only through SetLowerBounds and SetUpperBounds, which overwrite one end and keep the other.

The weakness is that `Points` hands out the live list. Anything that adds to it, removes from it or clears it leaves `bounds` describing data that no longer exists. Normalize divides by that stale interval, so a new point beyond the old maximum maps above 1. For example, a set built from 2 and 4 has bounds (2, 4). Pushing a DataPoint of 10 onto `Points` leaves the bounds at (2, 4), and Normalize(10) is (10 − 2) / 2 = 4, four plot heights up. Nothing in the class offers a correct way to grow a set, so callers either rebuild a whole new DataSet from a merged list or accept wrong scaling.

A second gap is that the class forgets which bounds were chosen by hand. Once SetLowerBounds has run, the value is simply stored in `bounds`, the same as a computed one. So even if I recomputed on every change, I would wipe out a lower bound of 0 that a statistics plot deliberately set on its counts set, or a domain a user typed into the domain component. There is also no way back: after a bound is set, the set can't be told to follow its data again.

The fix I want keeps two things apart. One is the data's own extents, which are always derivable from the points. The other is which ends were fixed by hand. I add two protected flags, `lowerFixed` and `upperFixed`. They are false by default, set by SetLowerBounds and SetUpperBounds respectively, and carried over by the copy constructor together with the bounds. The flags are copied rather than re-inferred, so a duplicated set (the plots duplicate their inputs before drawing) behaves exactly like the original when it is later extended.

The extents calculation moves out of the constructor into a protected ComputeExtents. It starts from (0, 1), which is what the field initializer gave the constructor when no numeric values were present. It then takes the min and max of the same values as before and applies the same one-unit widening for a zero length. The list constructor now copies its points and calls RefreshBounds. With both flags false, RefreshBounds yields exactly the extents, so every set built from a list gets the same bounds it gets today. That matters for the data-set component, for the categorical summary, which is built through that constructor, and for anything else creating sets from points.

RefreshBounds is public. It takes the fixed end from the current bounds and the free end from the extents. It stays public because `Points` still returns the mutable list, and I don't want to break code that reads or reorders it. Anyone who edits that list directly now has one call to bring the bounds back in line, and I note this on the property.

There is one new situation the old code never had to face. A fixed end combined with a free end can collapse to zero length. Suppose the lower bound is fixed at 5 and the data then peaks at exactly 5. I widen the free end by one unit, upwards when the upper end is free and downwards when only the lower end is free. That matches the constructor's own habit. When both ends are fixed I leave them exactly as the user set them, because the setters have never validated their input and I am not changing what they store. SetLowerBounds(5) on a set spanning (0, 5) still yields (5, 5) right away, just as now. Only a later refresh would widen it to (5, 6).

On top of that, the growing operations are small. Add appends a copy of one point. AddRange appends copies of many. Append takes another set's points. RemoveAt and Clear shrink the set. Each mutates `points` and then refreshes. Copies are made for the same reason the constructors copy: points are shared between Grasshopper components, and editing one set must not reach into another. Append snapshots the other set's list with ToList before iterating. Otherwise appending a set to itself would modify the list being enumerated and throw. Clear on a set with no fixed ends returns to (0, 1), the same as an empty default set.

I also want a way to release hand-set bounds, because a component that sets a domain and later offers "automatic" has nothing to call today. ResetBounds clears both flags and refreshes, so the set spans its data again.

For merging, an extension on `List<DataSet>` beside Duplicate fits better than a static on DataSet, since Duplicate already lives there and callers hold lists of sets. Combine builds an empty set and appends every set's `Points` in list order. Going through the virtual property respects any subclass override. The combined set's bounds span all the data and do not inherit hand-set bounds from the inputs. Those belonged to individual sets, and picking one set's choice for the merged whole would be arbitrary. An empty list gives an empty set with bounds (0, 1). I leave naming to the caller instead of guessing which input's name should win.

I considered two other ways. One is making `Points` return a read-only view. That would break code that legitimately touches the list, and it changes a public type. The other is to recompute inside the `Bounds` getter on every read. That cannot work with hand-set bounds unless the flags exist anyway, and it would rescan the points on every Normalize call inside tight plotting loops. Explicit refresh on mutation keeps reads as cheap as now.

What callers rely on stays intact. SetLowerBounds and SetUpperBounds store exactly what they stored before; they only add a flag. The statistics plot's `counts.SetLowerBounds(0)` keeps its zero floor, and the domain component's two consecutive setters give the same interval as now, because setting one end never touches the other. Normalize, Values, Count, SetLabels, the categorical summary and the conversion extensions are unchanged. The new members only add surface. Add does not relabel points, so a caller that wants labels calls SetLabels afterwards, as the data-set component already does after construction.

A worked example with a fixed end: counts 3 and 7 give bounds (3, 7). SetLowerBounds(0) gives (0, 7) with the lower end fixed. Add of a count of 12 now gives (0, 12): the floor stays and the top follows the data. Under the present class there is no Add, and pushing onto `Points` would leave (0, 7), so Normalize(12) would be about 1.71. With the new code it is 1. ResetBounds on the same set then gives (3, 12).

Tests should pin down a few things. A list-built set must get the same bounds as before, including a ranged point's domain ends and the one-unit widening for all-equal values. Add and RemoveAt must move free ends but never fixed ones. Clear must give (0, 1) when nothing is fixed. Append of a set to itself must double its points without throwing. Copies must carry the flags. Combine of two sets, for example (1, 2) and (5, 9), must give bounds (1, 9) with points in order. The zero-length fallback with one fixed end must also be covered, for example lower fixed at 5 with data peaking at exactly 5, giving (5, 6).

@@ -8,7 +8,8 @@
 namespace PlotPlus
 {
     /// <summary>
-    /// An ordered list of data points with the numeric bounds that charts scale them to.
+    /// An ordered list of data points with the numeric bounds that charts scale them to. The
+    /// bounds follow the data as points are added or removed, except for an end set by hand.
     /// </summary>
     public class DataSet : Element
     {
@@ -16,6 +17,10 @@
 
         protected Interval bounds = new Interval(0, 1);
 
+        protected bool lowerFixed = false;
+
+        protected bool upperFixed = false;
+
         //defaults
 
         public DataSet() : base() { }
@@ -26,6 +31,8 @@
         {
             foreach (DataPoint point in dataSet.points) this.points.Add(new DataPoint(point));
             this.bounds = dataSet.bounds;
+            this.lowerFixed = dataSet.lowerFixed;
+            this.upperFixed = dataSet.upperFixed;
         }
 
         //overloads
@@ -36,19 +43,14 @@
         public DataSet(List<DataPoint> points) : base()
         {
             foreach (DataPoint point in points) this.points.Add(new DataPoint(point));
-            List<double> values = new List<double>();
-            foreach (DataPoint point in this.points)
-            {
-                if (point.DataType == DataTypes.Categorical) continue;
-                values.Add(point.Value);
-                if (point.DataType == DataTypes.Ranged) { values.Add(point.Domain.T0); values.Add(point.Domain.T1); }
-            }
-            if (values.Count > 0) this.bounds = new Interval(values.Min(), values.Max());
-            if (this.bounds.Length == 0) this.bounds = new Interval(this.bounds.T0, this.bounds.T0 + 1);
+            this.RefreshBounds();
         }
 
         //properties
 
+        /// <summary>
+        /// The live list of points; call RefreshBounds after editing it directly.
+        /// </summary>
         public virtual List<DataPoint> Points { get { return this.points; } }
 
         public virtual Interval Bounds { get { return this.bounds; } }
@@ -58,11 +60,58 @@
         public virtual int Count { get { return this.points.Count; } }
 
         /// <summary>
+        /// The smallest to the largest value, range ends included, ignoring bounds set by hand.
+        /// </summary>
+        public virtual Interval Extents { get { return this.ComputeExtents(); } }
+
+        public virtual bool IsLowerBoundFixed { get { return this.lowerFixed; } }
+
+        public virtual bool IsUpperBoundFixed { get { return this.upperFixed; } }
+
+        /// <summary>
         /// The value's position in the bounds, 0 at the lower and 1 at the upper bound.
         /// </summary>
         public double Normalize(double value)
         {
             return (value - this.bounds.T0) / this.bounds.Length;
+        }
+
+        /// <summary>
+        /// Appends a copy of the point; the bounds follow the data unless set by hand.
+        /// </summary>
+        public void Add(DataPoint point)
+        {
+            this.points.Add(new DataPoint(point));
+            this.RefreshBounds();
+        }
+
+        /// <summary>
+        /// Appends copies of the points in order; the bounds follow the data unless set by hand.
+        /// </summary>
+        public void AddRange(IEnumerable<DataPoint> points)
+        {
+            foreach (DataPoint point in points) this.points.Add(new DataPoint(point));
+            this.RefreshBounds();
+        }
+
+        /// <summary>
+        /// Appends copies of another set's points; its bounds set by hand are not taken over.
+        /// </summary>
+        public void Append(DataSet dataSet)
+        {
+            this.AddRange(dataSet.points.ToList());
+        }
+
+        public void RemoveAt(int index)
+        {
+            this.points.RemoveAt(index);
+            this.RefreshBounds();
+        }
+
+        public void Clear()
+        {
+            this.points.Clear();
+            this.RefreshBounds();
         }
 
         /// <summary>
@@ -95,11 +144,52 @@
         public void SetLowerBounds(double value)
         {
             this.bounds = new Interval(value, this.bounds.T1);
+            this.lowerFixed = true;
         }
 
         public void SetUpperBounds(double value)
         {
             this.bounds = new Interval(this.bounds.T0, value);
+            this.upperFixed = true;
+        }
+
+        /// <summary>
+        /// Drops the bounds set by hand so both ends follow the data again.
+        /// </summary>
+        public void ResetBounds()
+        {
+            this.lowerFixed = false;
+            this.upperFixed = false;
+            this.RefreshBounds();
+        }
+
+        /// <summary>
+        /// Fits the ends not set by hand to the data. If that leaves no length, the free end moves
+        /// one unit away from the other.
+        /// </summary>
+        public void RefreshBounds()
+        {
+            Interval extents = this.ComputeExtents();
+            double lower = this.lowerFixed ? this.bounds.T0 : extents.T0;
+            double upper = this.upperFixed ? this.bounds.T1 : extents.T1;
+            if (upper == lower && !this.upperFixed) upper = lower + 1;
+            else if (upper == lower && !this.lowerFixed) lower = upper - 1;
+            this.bounds = new Interval(lower, upper);
+        }
+
+        protected Interval ComputeExtents()
+        {
+            List<double> values = new List<double>();
+            foreach (DataPoint point in this.points)
+            {
+                if (point.DataType == DataTypes.Categorical) continue;
+                values.Add(point.Value);
+                if (point.DataType == DataTypes.Ranged) { values.Add(point.Domain.T0); values.Add(point.Domain.T1); }
+            }
+            Interval extents = new Interval(0, 1);
+            if (values.Count > 0) extents = new Interval(values.Min(), values.Max());
+            if (extents.Length == 0) extents = new Interval(extents.T0, extents.T0 + 1);
+            return extents;
         }
     }
 
@@ -152,6 +242,17 @@
         {
             return dataSets.Select(o => new DataSet(o)).ToList();
         }
+
+        /// <summary>
+        /// One set holding copies of every set's points in order, with bounds spanning all of
+        /// their data; bounds set by hand on the sets are not taken over.
+        /// </summary>
+        public static DataSet Combine(this List<DataSet> dataSets)
+        {
+            DataSet result = new DataSet();
+            foreach (DataSet set in dataSets) result.AddRange(set.Points.ToList());
+            return result;
+        }
     }
 
     /// <summary>
